The person picker tests only ever type a text that matches. Each one sends the same "Sam" query and is content once the sample person turns up among the suggestions, so a picker that ignored the typed text and offered its whole list would still pass. Filtering is what makes an autocomplete useful, and nothing here holds the pickers to it. Cover the other side for the subscribers, new manager, deputy and asset user pickers: on a fresh registered site, a text that matches no name should bring back no suggestions at all. The existing checks stay as they are.

The header comment states the present scheme plainly: a test builds its own site, calls a suggest action with the shared "Sam" query and looks for the sample person in the result's Value. The summary on the query model says the same, calling that person's name the one every test looks for. So there is one typed text in play, and it is one that is meant to match.

The asset user test shows what that leaves open. It passes the "Sam" model to SuggestAmUsers and then uses Assert.Contains with a predicate on Name. Contains asks for one matching entry and says nothing about the others. If the action dropped its condition on the typed text and returned every user object, the sample person would be among them and the assertion would hold. The test proves that the person can be reached, but not that the typed letters had any part in it.

I could tighten the matching side instead, by requiring that every suggestion for "Sam" has a name starting with those letters. That would rest on a guess about matching rules: a picker may reasonably match on a login or an address as well as a name, and then a correct answer would fail. A text that occurs nowhere avoids the question, because whichever fields a picker searches, the right answer is an empty list. It needs no knowledge of how many people the sample data holds either.

For that text I take "Qxzv", with the same Type "suggestion" so that the request differs from the existing one only in what is typed. It sits beside the "Sam" model as a second static value. The letters are an unlikely run in any name, login or address, and I expect none of the sample records to contain them, though that still has to be checked against the data the registration writes. An empty query would be a poor substitute, since an autocomplete may well treat it as a request for everything.

Take a picker that ignores its text. Asked for "Sam" it returns all its entries, and the present Assert.Contains passes. Asked for "Qxzv" it returns those same entries, and Assert.Empty fails, which is the signal I want. A picker that filters properly gives a list with the sample person for "Sam" and an empty one for "Qxzv", so both assertions pass. The two cases together pin down that the text decides the answer.

I want the unmatched cases as tests of their own rather than as extra lines in the existing ones, so that a failure says by its name whether a picker lost a person or stopped filtering. The price is three more fresh sites, which fits the way the file already isolates its tests. The new manager and deputy pickers also need a person, and I read the same sample login that the deputy test reads, with that person's own organization for the deputy. Using a different person could give an empty list for reasons unrelated to the text.

The subscribers picker deserves the strict form. It answers with entries that carry an IsPerson flag, and a check limited to persons would let unfiltered groups through. Assert.Empty on the whole list covers both kinds. It also demands an actual empty collection: a null Value would make the assertion fail rather than pass quietly. I think an empty list is what an autocomplete should receive, but whether each action returns one when nothing matches is probably so and has to be confirmed by running the tests.

Two comments stop being true once a second query exists, and both need mending. The header speaks of a single shared query and of one static model as the only shared value, and the model's summary claims that every test looks for the sample person. I reword both to describe the matching and the unmatched text. The existing assertions keep their queries and predicates, so nothing that is checked today becomes looser.

@@ -1,9 +1,9 @@
 /*
  * Checks the site's person pickers against a fresh registered site. Each test builds its own site
  * through FreshSiteRecordsTests.Registered and reads the sample records it needs by SQL. It then
- * calls one controller's suggest action with the shared "Sam" query and looks for the sample
- * person in the result's Value. Each site is disposed by its using, so the static query model is
- * the only value the tests share.
+ * calls one controller's suggest action with a shared query. With "Sam" it looks for the sample
+ * person in the result's Value; with "Qxzv" it expects that Value to be empty. Each site is
+ * disposed by its using, so the static query models are the only values the tests share.
  */
 using Microsoft.AspNetCore.Mvc;
 using Mimerex.WebApp.Controllers.AM;
@@ -22,9 +22,15 @@
 public class PersonPickersTests
 {
     /// <summary>
-    /// "Sam" is the first letters of "Samantha Reed (Sample)", the name every test looks for.
+    /// "Sam" is the first letters of the sample person's name, which the tests of a match look for.
     /// </summary>
     static readonly SuggestQueryModel Sam = new() { Query = "Sam", Type = "suggestion" };
+
+    /// <summary>
+    /// "Qxzv" is in no name of the sample data, so a picker that heeds the typed text answers with
+    /// an empty list. One that ignores the text would still pass the tests of a match.
+    /// </summary>
+    static readonly SuggestQueryModel Unmatched = new() { Query = "Qxzv", Type = "suggestion" };
 
     static int Id(ViewRendering site, string sql) => Convert.ToInt32(site.Scalar(sql));
 
@@ -41,6 +47,20 @@
 
         Assert.Contains(subscribers, s => s.IsPerson && s.Name == "Samantha Reed (Sample)");
         Assert.Contains(managers, m => m.Name == "Samantha Reed (Sample)");
+    }
+
+    [Fact]
+    public void SubscribersAndNewManagerPickers_SuggestNothingForATextInNoName()
+    {
+        using var site = FreshSiteRecordsTests.Registered();
+        int person = Id(site, "SELECT iPersonId FROM dbo.tPerson WHERE sPersonLogin = N'james_sample'");
+
+        var subscribers = (List<SuggestUserOrGroupModel>)((JsonResult)site.Controller<GroupController>().SuggestSubscribers(Unmatched)).Value!;
+        var managers = (List<SuggestPersonModel>)site.Controller<UserController>().SuggestNewManager(Unmatched, person).Value!;
+
+        // Groups have to stay out as well as persons, so IsPerson plays no part here.
+        Assert.Empty(subscribers);
+        Assert.Empty(managers);
     }
 
     [Fact]
@@ -61,6 +81,18 @@
     }
 
     [Fact]
+    public async Task DeputyPicker_SuggestsNothingForATextInNoName()
+    {
+        using var site = FreshSiteRecordsTests.Registered();
+        int person = Id(site, "SELECT iPersonId FROM dbo.tPerson WHERE sPersonLogin = N'james_sample'");
+        int organization = Id(site, "SELECT liAccountId FROM dbo.tPerson WHERE sPersonLogin = N'james_sample'");
+
+        var result = await site.Controller<PersonController>().SuggestDelegate(Unmatched, person, organization, CancellationToken.None);
+
+        Assert.Empty((List<SuggestPersonModel>)result.Value!);
+    }
+
+    [Fact]
     public async Task AssetUserPicker_SuggestsASamplePersonsUserObject()
     {
         using var site = FreshSiteRecordsTests.Registered();
@@ -69,4 +101,14 @@
 
         Assert.Contains((IEnumerable<Mimerex.WebApp.Models.tblNode.SuggestAmUserModel>)result.Value!, u => u.Name == "Samantha Reed (Sample)");
     }
+
+    [Fact]
+    public async Task AssetUserPicker_SuggestsNothingForATextInNoName()
+    {
+        using var site = FreshSiteRecordsTests.Registered();
+
+        var result = await site.Controller<ObjectsController>().SuggestAmUsers(Unmatched, CancellationToken.None);
+
+        Assert.Empty((IEnumerable<Mimerex.WebApp.Models.tblNode.SuggestAmUserModel>)result.Value!);
+    }
 }
